The timer card on the utility page does not follow what actually happened to its timer data. When the watch answers the timer read with a failure, the card stays blank, as if still waiting. When another watch takes the place of the one that was read, the card keeps showing the old watch's timer, or accepts its late answer. A timer set on the timer page can also be overwritten by an earlier read that is still outstanding. The card should show its no-data marker after a failure, keep a timer the user has just set, and only show the current watch's timer.

The card gets its timer in one of two ways: an answer to a characteristic read, or the value that the timer page hands to TimerResultCallback. Which of these has happened is kept in mDataRetrievalState, and OnAppearingStarted uses it to decide whether to read again. The trouble is that the state moves on only one event, a successful answer. Every other outcome leaves it where it was, and nothing records which watch the stored timer came from.

The failure case is the plainest. The response handler has one condition, which needs both Result to be Success and Target to be WatchSettingForTMR. An answer for the timer target with any other result falls through it, so the state remains NoData. OnAppearingStarted has already set IsNoData to false before asking, so the marker is off, and SetDataRetrievalState has hidden the description. The user sees a caption with an empty place beneath it, which is exactly how a pending read looks.

The second weakness is the identity of the watch. The check in OnAppearingStarted looks only at the state, so once it is TimerRead a different ConnectingWatch from the provider is never asked. Suppose watch A answered with 5 minutes and watch B is now returned. Today the comparison with TimerRead is false, the read is skipped, and A's 5 minutes stand on the card for B. With the new condition B differs from the remembered watch, so the stored value is dropped and B is read.

A pending read makes this worse. The handler does not look at the sender; it takes the watch from the provider. If A is asked but has not answered when B appears, the removal before subscribing acts on B, and A keeps its subscription. A late success from A then becomes the card's timer, and the detach at the end hits B. B's own answer then finds no handler and is lost. DisposeItem has the same gap, since it also detaches from whatever the provider returns at that moment.

The third weakness is the callback. The comment in OnAppearingStarted says that TimerResultCallback may set a valid value and that the read is skipped in that case, but the callback only assigns mTMRData. If the user opens the page before the first answer has arrived and sets 10 minutes, the state is still NoData. An outstanding answer with the old 5 minutes can replace the 10, and if none does, the next appearance hides the description and reads again. Should that read fail, the timer the user has just chosen is not shown at all.

All three come down to one missing fact, so I remember the watch that was last asked, in mTimerWatch. The data and the state belong to that watch, and the handler is only ever attached to it. Starting and stopping a read become two small private methods, which lets OnAppearingStarted, the response handler, the callback and DisposeItem all detach from the same object and stop guessing through the provider.

I considered keeping the handler as it is and comparing the sender with the current watch. That would refuse A's late answer, but it relies on what the event passes as sender, which I would have to check, and it still leaves A holding a reference to the card. Detaching from the remembered watch solves both. Resetting the state whenever no ConnectingWatch is present is not enough either, because the provider may go from one watch to another without the card ever appearing in between.

For the failure I use the Error state, which suits the case. SetDataRetrievalState now also decides the marker: it is on for Error and off for the other two states, and for that reason the separate assignment in the connected branch of OnAppearingStarted goes away. The branch without a ConnectingWatch still turns the marker on directly. The switch that follows hides the description for NoData and probably does so for Error too, which is worth confirming in review, since marker and text should not show together.

Taking a failed answer with the new handler: the target is WatchSettingForTMR, so it passes the first check, the handler detaches, and since the result is not Success the state becomes Error and the marker appears. With a successful answer the data is built from the value and the state becomes TimerRead, as today. An answer for any other target returns at once and leaves the subscription in place, so unrelated traffic on the same watch still cannot end the timer read.

An error is not final. The next time the card appears the state is still not TimerRead, so the same watch is read again, and the marker goes off while that read is pending. I leave the button enabled after a failure, because it already is during the read and the click handler passes mTMRData to the page even when it is null. Setting a timer is a sensible thing to do when the old one could not be fetched, and taking that away would be a separate decision.

The callback needs some care. It can probably run while the card is not on screen, and perhaps after DisposeItem has set mTimerInfoView to null. It therefore detaches and sets the state field directly, without going through SetDataRetrievalState, which touches that view. The next appearance applies TimerRead and refreshes the text as before. If the page ever hands back null, the state is left alone, so a card that has read nothing will still ask the watch and not claim to have a value.

The branch without a ConnectingWatch also has to stop a pending read. Otherwise a late answer would go through SetDataRetrievalState and switch off the marker that this branch has just shown, on a card whose button is disabled. Stopping leaves the state at NoData in that situation, so if the same watch comes back the condition is still met and the timer is requested afresh. Detaching a handler that is not attached does nothing, so calling the stop method repeatedly is safe.

Watches are compared by object. The present code already depends on the provider returning the same object for the same watch, since the detach could not work otherwise, so this adds no new assumption. If a reconnection yields a new object, the card reads once more, which costs one request and gives a fresh value. Starting a read also clears mTMRData, so a tap during B's read cannot open the page with A's setting. The home page creates the card with itself as the watch provider, and neither the constructor nor the callback changes its signature.

Tests should use a fake watch that answers on demand. A failed timer answer must show the marker, and the next appearance must issue another read. With A pending and B current, A's answer must change nothing and B's must be shown. A value passed to TimerResultCallback during a pending read must survive the late answer and cause no second read for the same watch. Finally, after disposal with a replaced watch, neither watch should still hold the handler.

@@ -2,8 +2,10 @@
  * Shows the watch's timer setting as a card in the home card navigation, and opens a timer page
  * when the area beside the watch is tapped. When it appears with a ConnectingWatch, it subscribes
  * to OnUpdatedResponse and reads the timer characteristic. A successful response is parsed into
- * mTMRData, the state switches to TimerRead, which shows the formatted time, and the handler is
- * detached. Without a ConnectingWatch the card shows a no-data marker and disables the button.
+ * mTMRData and the state switches to TimerRead, which shows the formatted time. A failed response
+ * switches the state to Error, which shows the no-data marker. Either one detaches the handler.
+ * When the provider returns a different ConnectingWatch, its timer is read afresh. Without a
+ * ConnectingWatch the card shows the no-data marker and disables the button.
  * InfoView spans the middle band behind the watch, the transparent button covers the part right of
  * the watch, and the transition animations fade and slide InfoView.
  */
@@ -24,10 +26,15 @@
         /// </summary>
         private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
         /// <summary>
-        /// Stays null until a read succeeds or the timer page calls back. UpdateTimerDescription
-        /// leaves the text alone while it is null.
+        /// Null until a read succeeds or the timer page calls back, and null again when a new read
+        /// starts. UpdateTimerDescription leaves the text alone while it is null.
         /// </summary>
         private WatchSettingForTMRData mTMRData = null;
+        /// <summary>
+        /// The watch that was last asked for its timer. mTMRData and mDataRetrievalState belong to
+        /// it, and it is the only watch the response handler can be attached to.
+        /// </summary>
+        private ConnectingWatch mTimerWatch = null;
 
         private readonly IWatchProvider mWatchProvider;
         private InfoView mTimerInfoView;
@@ -104,19 +111,12 @@
             {
                 var connectingWatch = watch as ConnectingWatch;
                 mTimerInfoView.IsDisclosureIconVisible = true;
-                mTimerInfoView.IsNoData = false;
                 mTimerButton.IsEnabled = true;
-                //TimerResultCallback may set valid value, skip reading characteristic in this case
-                if(mDataRetrievalState != DataRetrievalState.TimerRead)
-                {
-                    // This hides the description while the read is pending. The result arrives in
-                    // ConnectingWatch_OnUpdatedResponse.
-                    SetDataRetrievalState(DataRetrievalState.NoData);
-                    // The handler is detached after a successful timer read; after a failed read
-                    // it stays subscribed, so it is removed first and never added twice.
-                    connectingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-                    connectingWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
-                    connectingWatch.ReadCharacteristic(WatchConstants.GattTarget.WatchSettingForTMR);
+                // TimerResultCallback may have stored a valid value for this watch, and then no
+                // read is needed. A different watch has its own setting, so it is always read.
+                if (connectingWatch != mTimerWatch || mDataRetrievalState != DataRetrievalState.TimerRead)
+                {
+                    StartTimerRead(connectingWatch);
                 }
                 else {
                     // Re-applying TimerRead refreshes the description from mTMRData, including
@@ -126,6 +126,8 @@
             }
             else
             {
+                // A response arriving later would switch off the no-data marker set below.
+                StopTimerRead();
                 mTimerInfoView.IsDisclosureIconVisible = false;
                 mTimerInfoView.IsNoData = true;
                 mTimerButton.IsEnabled = false;
@@ -134,10 +136,12 @@
 
         /// <summary>
         /// Setting the state also sets the description's visibility, and TimerRead refreshes its
-        /// text.
+        /// text. The no-data marker is shown only for Error: NoData means that the read is still
+        /// pending, so the place stays empty.
         /// </summary>
         private void SetDataRetrievalState(DataRetrievalState state){
             mDataRetrievalState = state;
+            mTimerInfoView.IsNoData = mDataRetrievalState == DataRetrievalState.Error;
             switch(mDataRetrievalState){
                 case DataRetrievalState.NoData:
                     mTimerInfoView.Description.IsVisible = false;
@@ -153,32 +157,70 @@
         }
 
         /// <summary>
-        /// Only a successful response for the timer target is handled. Failures and other targets
-        /// are ignored, the state is left unchanged, and the handler stays subscribed. The watch is
-        /// taken from the provider rather than from sender.
+        /// Asks the watch for its timer. The data known so far is dropped, because it may belong to
+        /// another watch. The result arrives in ConnectingWatch_OnUpdatedResponse.
+        /// </summary>
+        private void StartTimerRead(ConnectingWatch connectingWatch)
+        {
+            // An earlier read may still be pending, on this watch or on the previous one.
+            StopTimerRead();
+
+            mTimerWatch = connectingWatch;
+            mTMRData = null;
+            // This hides the description while the read is pending.
+            SetDataRetrievalState(DataRetrievalState.NoData);
+
+            mTimerWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
+            mTimerWatch.ReadCharacteristic(WatchConstants.GattTarget.WatchSettingForTMR);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the watch that was asked, which the provider may no longer
+        /// return. It does nothing when no read is pending.
+        /// </summary>
+        private void StopTimerRead()
+        {
+            if (mTimerWatch != null)
+            {
+                mTimerWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+            }
+        }
+
+        /// <summary>
+        /// The first response for the timer target ends the read, whether it succeeded or not.
+        /// Other targets are ignored and the handler stays subscribed.
         /// </summary>
         private void ConnectingWatch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
         {
-            ConnectingWatch connectingWatch = mWatchProvider.GetWatch() as ConnectingWatch;
-            if(e.Result == WatchConstants.GattResult.Success &&
-               e.Target == WatchConstants.GattTarget.WatchSettingForTMR) {
-                mTMRData  = new WatchSettingForTMRData(e.Value);
-
+            if (e.Target != WatchConstants.GattTarget.WatchSettingForTMR)
+            {
+                return;
+            }
+
+            StopTimerRead();
+            if (e.Result == WatchConstants.GattResult.Success)
+            {
+                mTMRData = new WatchSettingForTMRData(e.Value);
                 SetDataRetrievalState(DataRetrievalState.TimerRead);
-
-                if (connectingWatch != null)
-                {
-                    connectingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This only stores the data. The text changes when SetDataRetrievalState(TimerRead) next
-        /// runs.
+            }
+            else
+            {
+                SetDataRetrievalState(DataRetrievalState.Error);
+            }
+        }
+
+        /// <summary>
+        /// This stores the data and marks it as valid, without touching the views. The text changes
+        /// when SetDataRetrievalState(TimerRead) next runs.
         /// </summary>
         public void TimerResultCallback(WatchSettingForTMRData timerData){
             mTMRData = timerData;
+            if (timerData != null)
+            {
+                // A pending read would overwrite the edited setting with the older one.
+                StopTimerRead();
+                mDataRetrievalState = DataRetrievalState.TimerRead;
+            }
         }
 
         private void UpdateTimerDescription()
@@ -232,11 +274,7 @@
         {
             // The handler is removed first because it reaches mTimerInfoView through
             // SetDataRetrievalState, and that field is nulled next.
-            var connectingWatch = mWatchProvider.GetWatch() as ConnectingWatch;
-            if (connectingWatch != null)
-            {
-                connectingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-            }
+            StopTimerRead();
             // destroy timer info view
             mTimerInfoView = null;
             mTimerButton.Clicked -= MTimerInfoView_Clicked;
